Charge settings that are only switched on in config still affect transactions that cannot carry charges. For any type other than sale, auth, offline or offlineauth, an enabled surcharge or convenience fee turns QuickChip on even though the merchant left it off. With deferred amounts, the whole transaction is refused instead. The charge itself is then discarded, so nothing justifies either effect. Such transactions should keep the configured QuickChip setting and should not be refused or logged about because of these settings. Charge amounts actually sent in a request must be treated as today.

The card-present constructor of HalTransactionData applies two rules that depend on each other, and it applies them in the wrong order. It calls SetCharges while the surcharge and convenience fee flags still hold whatever the config says. Only later does it look at TransactionType and clear IsSurchargeEnabled, IsConvFeeEnabled, IsAskForTip and IsCashbackEnabled for types other than sale, auth, offline and offlineauth. The comment above the call even states this order. By the time the flags are cleared, SetCharges has already acted on them.

What makes the order matter is the QuickChip condition in SetCharges. It is met when IsQuickChipEnabled is false and any one of four things holds: a requested fee, an enabled fee, a requested surcharge or an enabled surcharge. An enabled flag alone is therefore enough. In deferred mode the call then fails, and otherwise QuickChip is forced on. The later clearing of the flags undoes neither outcome, because it does not touch IsQuickChipEnabled, and after a failure the constructor returns before reaching it.

Take a request of type "void" with no surcharge or fee amount, a config that enables surcharge, QuickChip off and deferred amounts off. Under the present lines SetCharges sees IsSurchargeEnabled as true, so it sets IsQuickChipEnabled to true. A little later the type check sets IsSurchargeEnabled back to false. The object ends up with no charge and with QuickChip on, which contradicts the config. With the flags dropped first, all four charge conditions are false, and IsQuickChipEnabled stays false as configured.

Now take the same request with deferred amounts on. At present SetCharges returns false and the constructor returns at once, leaving ErrorMessage set. A "void" is thus refused over a surcharge it could never carry. With the new order the condition is not met, SetCharges returns true, and construction goes on to the remaining checks. This is the more serious of the two symptoms, because the operator probably gets a complaint about charges for a transaction that has none.

The remedy is to decide what the type allows before the charge rules run. I want that decision in one place, so I put the list of four types in a private property, TypeAllowsCharges, and the clearing of the four flags in a small private method, DropFlagsNotAllowedForType. Both constructors call the method immediately before SetCharges. TransactionType has to be assigned by then, and the existing type check already compares it with lower-case names, so the summary of the property states that requirement.

I considered putting the type test inside SetCharges, next to the QuickChip condition. That would fix the forced QuickChip, but the conflict handling between the two enabled flags would still run on settings that mean nothing for the type. SetCharges would also have to know about tip and cashback, or the clearing would be split in two. Limiting the flags before the call keeps SetCharges about charges only, and I add a sentence to its summary saying that it expects the flags to be limited already.

Another option is to move the whole type check upwards as it stands. That does not work cleanly, because its last part clears IsConfirmTotal when TotalAmount is zero. TotalAmount probably builds on the request amounts, and the surcharge and fee amounts are parsed in SetCharges. Reading it earlier could give a different answer for a request that carries a charge. So I leave that part where it is, after the charge rules, as a single condition on the type and the total, and only the flag clearing moves.

The keyed constructor has the same order, but a milder effect. Its own comment says that the keyed path returns from SetCharges before any QuickChip handling, so nothing is forced on and nothing is refused for that reason. It does still resolve conflicts between surcharge and fee, and for a type without charges that can only produce pointless warnings. I give it the same order, both to remove that noise and so that the two constructors do not drift apart on which types may carry charges.

UpdateAmounts already gets this right: it combines each deferred flag with the type test before it calls SetCharges. That is good evidence for the intended order. It carries its own copy of the type list, though, so I let it use the shared property. Its results stay the same for every type, since the four names compared are identical. It does matter more than before, because deferred transactions of other types can now get past construction and reach it, where a set doSurcharge is still ignored for them.

Amounts actually present in the request are a separate matter, and I leave them alone. A "void" that arrives with a surcharge amount still meets the QuickChip condition through HasRequestSurcharge, so it still turns QuickChip on, or still fails in deferred mode. Dropping an amount that the caller sent explicitly would be a different decision and could hide a mistake in the request. Only the influence of flags that are merely enabled goes away, which is why the method touches flags and no amounts.

For sale, auth, offline and offlineauth nothing changes. The new method returns immediately for them, so SetCharges receives the same flags as before, and a "sale" with surcharge enabled and QuickChip off still has QuickChip forced on. The zero-total rule also never applied to these types and still does not. Both forms of the object are created in the transaction entry code from either a device config or a keyed config, and the constructor signatures stay as they are, so those calls need no attention.

A test should build the card-present object for "void" with surcharge enabled and QuickChip off, and check that ErrorMessage is empty and IsQuickChipEnabled is false, once with deferred amounts off and once with them on. The same pair with the convenience fee enabled covers the other flag. A "sale" with identical config should still end with QuickChip on, and should still be refused when deferred. Finally, a "void" with a surcharge amount in the request should behave as it does now, which pins the line between configured and requested charges.

@@ -303,9 +303,12 @@
                     if (RequestTipAmount == 0m)
                         RequestTipAmount = null;
 
+                    // Flags that the transaction type cannot carry are dropped first, so that a
+                    // surcharge or fee merely enabled in config cannot trigger the rules below.
+                    DropFlagsNotAllowedForType();
+
                     // Runs the non-keyed charge rules. These may force QuickChip on, or may fail
-                    // and leave ErrorMessage set. This happens before the transaction-type check
-                    // below clears the charge flags.
+                    // and leave ErrorMessage set.
                     if (!SetCharges(req.surcharge, req.conveniencefee, cfg.cfg_convenienceFeeLabel, log, false))
                         return;
 
@@ -360,18 +363,10 @@
                     else
                         MerchantDecision = MerchantDecisionType.ForceDeclineAAC;
 
-                    // Only sale, auth, offline and offlineauth may carry surcharge, convenience
-                    // fee, tip or cashback. Other types lose those flags, and also lose total
-                    // confirmation when TotalAmount is zero.
-                    if (TransactionType != "sale" && TransactionType != "auth" && TransactionType != "offline" && TransactionType != "offlineauth")
-                    {
-                        IsSurchargeEnabled = false;
-                        IsConvFeeEnabled = false;
-                        IsAskForTip = false;
-                        IsCashbackEnabled = false;
-                        if (TotalAmount == 0m)
-                            IsConfirmTotal = false;
-                    }
+                    // Types that carry no charges also lose total confirmation when TotalAmount
+                    // is zero. This runs after SetCharges, once all request amounts are parsed.
+                    if (!TypeAllowsCharges && TotalAmount == 0m)
+                        IsConfirmTotal = false;
 
                     // At least one of EMV, swipe or tap must remain after the adjustments above.
                     // With deferred amounts, contactless is already off, so EMV or swipe must be
@@ -440,6 +435,10 @@
                     if (RequestTipAmount == 0m)
                         RequestTipAmount = null;
 
+                    // Same order as in the card-present constructor: first limit the flags to what
+                    // the transaction type allows, then apply the charge rules.
+                    DropFlagsNotAllowedForType();
+
                     // The keyed path returns from SetCharges before any QuickChip handling, so it
                     // only parses charges and resolves surcharge versus fee conflicts.
                     if (!SetCharges(req.surcharge, req.conveniencefee, cfg.cfg_convenienceFeeLabel, log, true))
@@ -448,15 +447,8 @@
                     NoSignatureThreshold = DataConverters.StringToDecimal(cfg.cfg_NOCVM_SignatureThreshold, 2, "'cfg_NOCVM_SignatureThreshold'", false);
                     MerchantDecision = MerchantDecisionType.RequestTC;
 
-                    if (TransactionType != "sale" && TransactionType != "auth" && TransactionType != "offline" && TransactionType != "offlineauth")
-                    {
-                        IsSurchargeEnabled = false;
-                        IsConvFeeEnabled = false;
-                        IsAskForTip = false;
-                        IsCashbackEnabled = false;
-                        if (TotalAmount == 0m)
-                            IsConfirmTotal = false;
-                    }
+                    if (!TypeAllowsCharges && TotalAmount == 0m)
+                        IsConfirmTotal = false;
 
                     // Set before the amount check, so a keyed object that fails only that check
                     // still has StatusUpdate.
@@ -478,9 +470,39 @@
             }
 
             /// <summary>
+            /// True for sale, auth, offline and offlineauth, the only types that may carry
+            /// surcharge, convenience fee, tip or cashback. TransactionType must already be set in
+            /// lower case.
+            /// </summary>
+            private bool TypeAllowsCharges
+            {
+                get
+                {
+                    return TransactionType == "sale" || TransactionType == "auth"
+                           || TransactionType == "offline" || TransactionType == "offlineauth";
+                }
+            }
+
+            /// <summary>
+            /// Clears the surcharge, convenience fee, tip and cashback flags when the transaction
+            /// type cannot carry them. Amounts given in the request are left alone.
+            /// </summary>
+            private void DropFlagsNotAllowedForType()
+            {
+                if (TypeAllowsCharges)
+                    return;
+
+                IsSurchargeEnabled = false;
+                IsConvFeeEnabled = false;
+                IsAskForTip = false;
+                IsCashbackEnabled = false;
+            }
+
+            /// <summary>
             /// Parses the surcharge and fee, then settles conflicts and picks a display name. It
             /// returns false, with ErrorMessage set, when both request amounts are present or when
-            /// deferred mode needs QuickChip.
+            /// deferred mode needs QuickChip. The enabled flags must already be limited to what the
+            /// transaction type allows, because an enabled flag alone can require QuickChip.
             /// </summary>
             private bool SetCharges(string surcharge, string convenienceFee, string convFeeLabel, Logger log, bool isKeyed)
             {
@@ -554,9 +576,9 @@
                 if (isKeyed)
                     return true;
 
-                // Any charge, whether requested or merely enabled, needs QuickChip. In deferred
-                // mode, QuickChip cannot be switched on this late, so the call fails. Otherwise
-                // QuickChip is forced on with a warning.
+                // Any charge, whether requested or merely enabled for a type that allows it, needs
+                // QuickChip. In deferred mode, QuickChip cannot be switched on this late, so the
+                // call fails. Otherwise QuickChip is forced on with a warning.
                 if (!IsQuickChipEnabled && (HasRequestConvFee || IsConvFeeEnabled || HasRequestSurcharge || IsSurchargeEnabled))
                 {
                     if (IsDeferredAmounts)
@@ -595,12 +617,10 @@
 
                     // The doSurcharge, doConvenienceFee and doTip flags from the deferred request
                     // replace the current flags, but only for transaction types that allow
-                    // charges. This mirrors the constructors' type check.
-                    bool chargesAllowed = TransactionType == "sale" || TransactionType == "auth"
-                                          || TransactionType == "offline" || TransactionType == "offlineauth";
-                    IsSurchargeEnabled = deferredAmounts.doSurcharge && chargesAllowed;
-                    IsConvFeeEnabled = deferredAmounts.doConvenienceFee && chargesAllowed;
-                    IsAskForTip = deferredAmounts.doTip && chargesAllowed;
+                    // charges. The constructors limit their flags by the same type rule.
+                    IsSurchargeEnabled = deferredAmounts.doSurcharge && TypeAllowsCharges;
+                    IsConvFeeEnabled = deferredAmounts.doConvenienceFee && TypeAllowsCharges;
+                    IsAskForTip = deferredAmounts.doTip && TypeAllowsCharges;
 
                     // Reuses the non-keyed charge rules. When IsDeferredAmounts is set and
                     // QuickChip is off, any requested or enabled charge is rejected here.
